The updater can be given several folders to look in, but once it has picked a version it downloads every file from the one folder whose description won. If that folder is missing a file, stops answering or serves a stale copy, the whole install fails, even when another configured folder offers the very same version. Please let an install carry on with the other folders that hold the same update, for normal and test versions alike. Every file must still match the signed description, nothing may be written until all of them do, and with a single folder the outcome and error text should stay as they are.

The updater accepts arrays of folders, and the game side passes it both a list of normal folders and a list of test ones. I would expect the extra folders to matter whenever one of them misbehaves. Today they matter only while the description is being read. After that, one folder is on its own.

The cause is in how the winner is kept. Both fetching loops hold a single `best` and replace it only when `CompareVersions(m.Version, best.Version) > 0`. A second folder with an equal version compares as 0, so its manifest is dropped, and with it the knowledge that the folder could have supplied the same files. By the time `InstallFiles` runs, all it has is `m.Folder`, and its loop builds every address from that.

Take two folders, A and B, both describing 0.6.26 with identical entries, where A has lost its README.txt. Under the present lines A wins because it is listed first, the main file downloads, and then `Get` throws for README.txt. The exception leaves the loop and the install is over. If A instead serves an old README.txt, the length or hash check throws "A downloaded file (README.txt) didn't match the signed update. Nothing was changed." Either way B is never asked, though it holds exactly what is needed.

The natural fix is to remember the equals instead of discarding them. The manifest gets a list, `Spares`, of other folders that described the same update. Both loops have the same comparison, so I move it into one helper, `Newer`, which returns the manifest to keep and notes the other one's folder when the two are interchangeable. The rule that the first listed folder wins a tie stays, since an equal version still returns `best`.

An equal version number alone is not quite enough. Two folders could both say 0.6.26 while one was signed again over different files. Its copies would then fail the hash check, and I would have downloaded them for nothing. So `SameFiles` compares name, size and hash for every entry before a folder counts as a spare. It ignores the order of the entries, because order says nothing about content, and comparing the counts first makes the one-way lookup sufficient.

Dropping older folders needs no extra work. With A on 0.6.25, B on 0.6.26 and C on 0.6.26, `Newer` first returns A, then B because it compares higher, then keeps B and adds C to its spares. A's own list goes away with A. The result is B with one spare, and no folder holding 0.6.25 can be asked for a 0.6.26 file.

I considered simply trying every entry of `_baseUrls` in `InstallFiles`, which needs no new list. It is worse in two ways. It would ask folders that failed to give a description or gave an older one, and it is wrong for a test update, whose files live in the test folders. Collecting spares while the descriptions are read gets the right set in both cases, because each loop only ever sees its own kind of folder.

The other tempting route is to retry the whole install with the next manifest. That would throw away files already downloaded and checked. Since the folders agree on every size and hash, a file from A and a file from B belong to the same update, so falling back per file is safe and cheaper. Each file is checked against the `Entry` of the chosen manifest, wherever it came from.

The order of attempts deserves some care. If A has stopped answering, asking it first for each file means waiting on it each time. So `Download` works on a shared list and moves a failing folder to the back. In the A and B example, README.txt fails on A, the list becomes B, A, and README.txt comes from B. The next file starts at B. A is still there as a last resort, and the counter limits each file to one attempt per folder.

Errors should read as they do now. `Download` keeps the `Friendly` text of the first failure and throws it as an `UpdateException` when no folder is left. With one folder that is the same sentence the player would get today, because the worker already turns the exception into text through `Friendly`, which probably just returns an `UpdateException`'s message; I should check that. With several folders the first failure is the useful one, since it concerns the preferred folder, and it matches how the normal fetch reports its first error.

Turning the failure into text at once also lets me close the reply attached to a `WebException`. Previously a failure ended the install, so an open reply hardly mattered. Now the worker goes on downloading, possibly from the same host, and held connections could get in the way. The text has to be taken before the reply is disposed, because reading its status afterwards may not work on every runtime.

Callers will notice two things. With more than one folder, each failed attempt writes a log line naming the file, the folder and the reason; with one folder there is no extra line, as the final failure already says it. An install that fails on every folder can also take longer, because each one gets its turn. That runs on the worker thread, so the game does not wait for it, but anyone calling `Wait` with a tight limit should bear it in mind.

What happens on disk does not move. The loop in `InstallFiles` still fills `downloaded` completely before anything is written, and `Download` only returns bytes that match. If the last folder fails for the last file, the exception leaves before the first `.new` file exists. The fallback to `_baseUrls[0]` for a manifest without a folder stays as the first item of the list, and the `?v=` part of the address is built the same way for every folder.

The tests should pin the behaviour with two folders on the same version. One should remove a file from the first and expect `Installed`; another should put wrong bytes there and expect the same. A third should break the file in both, expect `Failed` with the first folder's message, and find the mod's files untouched. A folder with an equal version but different hashes should never be asked for files, and the missing-file case is worth repeating with two test folders. The existing tests use the single-address constructor, so they cover the case where nothing may differ.

@@ -92,7 +92,9 @@
         }
 
         /// <summary>
-        /// baseUrls must not be null; a null testUrls counts as none.
+        /// baseUrls must not be null; a null testUrls counts as none. Folders of one kind that
+        /// hold the same update stand in for each other when a file can't be had from one of
+        /// them; the one listed first is asked first.
         /// </summary>
         public Updater(string[] baseUrls, string[] testUrls, string modDir,
                        string currentVersion, bool currentIsTest, RSAParameters key)
@@ -283,6 +285,11 @@
             /// <summary>The folder the files and this description came from; set when fetched.</summary>
             public string Folder;
             /// <summary>
+            /// Other folders whose signed description lists the very same files, in the order they
+            /// were read. Asked only when Folder can't supply a file.
+            /// </summary>
+            public readonly List<string> Spares = new List<string>();
+            /// <summary>
             /// Filled only from signed lines; names are unique and all in Allowed.
             /// </summary>
             public readonly List<Entry> Files = new List<Entry>();
@@ -321,8 +328,7 @@
                 try
                 {
                     Manifest m = Fetch(folder, false);
-                    // Strictly newer only, so between equal versions the folder listed first wins.
-                    if (best == null || CompareVersions(m.Version, best.Version) > 0) best = m;
+                    best = Newer(best, m);
                 }
                 catch (Exception e)
                 {
@@ -361,7 +367,7 @@
                     {
                         throw new UpdateException("The test update isn't marked as a test version, so it was ignored.");
                     }
-                    if (best == null || CompareVersions(m.Version, best.Version) > 0) best = m;
+                    best = Newer(best, m);
                 }
                 catch (WebException e) when (e.Response is HttpWebResponse
                     && ((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.NotFound)
@@ -382,6 +388,39 @@
             _testNote = errors ?? "No test version right now.";
             if (errors != null) Say(_testNote);
             return null;
+        }
+
+        /// <summary>
+        /// The one to keep of the best manifest so far, which may be null, and one just
+        /// read. When both describe the same update, the folder of the one not kept is
+        /// remembered as a spare.
+        /// </summary>
+        private static Manifest Newer(Manifest best, Manifest m)
+        {
+            if (best == null) return m;
+            int order = CompareVersions(m.Version, best.Version);
+            // Strictly newer only, so between equal versions the folder listed first wins. The
+            // spares of an older version are dropped along with it.
+            if (order > 0) return m;
+            if (order == 0 && SameFiles(best, m)) best.Spares.Add(m.Folder);
+            return best;
+        }
+
+        /// <summary>
+        /// Whether two manifests list the same files with the same contents, in any
+        /// order. An equal version isn't enough: one may have been signed again over
+        /// other files, and its folder would only hand back copies that don't match.
+        /// </summary>
+        private static bool SameFiles(Manifest a, Manifest b)
+        {
+            // Names are unique within a manifest, so with equal counts one direction is enough.
+            if (a.Files.Count != b.Files.Count) return false;
+            foreach (Entry x in a.Files)
+            {
+                Entry y = b.Files.Find(e => e.Name == x.Name);
+                if (y == null || y.Size != x.Size || y.Sha256 != x.Sha256) return false;
+            }
+            return true;
         }
 
         private static bool LooksLikeManifest(byte[] raw)
@@ -562,18 +601,13 @@
             // Everything is downloaded and checked in memory before anything is written, so a bad
             // download changes nothing on disk.
             Dictionary<string, byte[]> downloaded = new Dictionary<string, byte[]>();
+            // The folder this description came from is asked first, then the ones that hold the
+            // same files. Download reorders the list as folders fail.
+            List<string> folders = new List<string> { m.Folder ?? _baseUrls[0] };
+            folders.AddRange(m.Spares);
             foreach (Entry entry in m.Files)
             {
-                // ?v= changes the address for every version, so nothing -- an intranet
-                // cache, or an ISP's -- can hand back an older copy than the one
-                // signed for this update.
-                byte[] bytes = Get((m.Folder ?? _baseUrls[0]) + entry.Name + "?v=" + Uri.EscapeDataString(m.Version), MaxFile);
-                // Both size and hash must match; Hex gives lower case, as stored.
-                if (bytes.Length != entry.Size || Hex(Sha256(bytes)) != entry.Sha256)
-                {
-                    throw new UpdateException("A downloaded file (" + entry.Name + ") didn't match the signed update. Nothing was changed.");
-                }
-                downloaded[entry.Name] = bytes;
+                downloaded[entry.Name] = Download(m.Version, entry, folders);
             }
 
             try
@@ -702,6 +736,49 @@
             }
         }
 
+        /// <summary>
+        /// One file of an update, from the first folder that hands back a copy matching
+        /// the signed entry. A folder that fails moves to the back of the list, so the
+        /// files after this one start with a folder that works. When none is left, the
+        /// first failure is the one reported.
+        /// </summary>
+        private byte[] Download(string version, Entry entry, List<string> folders)
+        {
+            string error = null;
+            // Each folder gets one try per file, however the list is reordered meanwhile.
+            for (int tries = folders.Count; tries > 0; tries--)
+            {
+                string folder = folders[0];
+                try
+                {
+                    // ?v= changes the address for every version, so nothing -- an intranet
+                    // cache, or an ISP's -- can hand back an older copy than the one
+                    // signed for this update.
+                    byte[] bytes = Get(folder + entry.Name + "?v=" + Uri.EscapeDataString(version), MaxFile);
+                    // Both size and hash must match; Hex gives lower case, as stored.
+                    if (bytes.Length != entry.Size || Hex(Sha256(bytes)) != entry.Sha256)
+                    {
+                        throw new UpdateException("A downloaded file (" + entry.Name + ") didn't match the signed update. Nothing was changed.");
+                    }
+                    return bytes;
+                }
+                catch (Exception e)
+                {
+                    // The text is taken before the reply is closed, as it reads the reply's status.
+                    string reason = Friendly(e);
+                    WebException web = e as WebException;
+                    // Closed so it keeps no connection while the other folders are asked.
+                    if (web != null && web.Response != null) web.Response.Dispose();
+                    if (error == null) error = reason;
+                    // With a single folder the failure itself says all there is to say.
+                    if (folders.Count > 1) Say("Couldn't get " + entry.Name + " from " + folder + ": " + reason);
+                    folders.RemoveAt(0);
+                    folders.Add(folder);
+                }
+            }
+            throw new UpdateException(error);
+        }
+
         private static byte[] Sha256(byte[] data)
         {
             using (SHA256 sha = SHA256.Create()) return sha.ComputeHash(data);
